When a stage is locked, the stage button never gets a locked appearance. Only open stages are restyled, so a locked button keeps whatever sprite, star and lock-text visibility the scene happened to start with. If the scene starts with a visible star or a hidden lock label, a locked stage looks playable. Locked stages in both worlds should reliably show the locked sprite, a hidden star and a visible lock label.

In Start, for worlds 0 and 1, a stage with zero gems is closed when it is not stage 1 and its predecessor also has zero gems. After that, only `if(isOpen)` styles the button. It sets `typebtn[0]`, enables `StarStage` and disables `LockTextStage`. There is no branch for the closed case. The file never reads `typebtn[1]`, and the field comment says outright that a locked button keeps the sprite the scene gave it. So what a locked stage looks like depends entirely on how the scene was built, not on the lock decision that `onPressStage` later enforces.

Take world 0, stage 4, with no saved gems for stage 3 or stage 4. Both `stage_gem` and `prev_stage_gem` are 0, so `isOpen` becomes false, and today nothing visual happens. Whether the star shows and the lock label hides is up to the scene. With the new branch the same input sets the button's Image sprite to `typebtn[1]`, disables `StarStage` and enables `LockTextStage`. If stage 3 has 2 gems instead, `isOpen` stays true and the button gets the open look exactly as before. The same holds in world 1 with the offset IDs, for example stage 5 reading 35 and 34.

I want the closed case handled right where the lock is decided, as an `else` on the existing `if(isOpen)` in each world's zero-gem branch. One alternative is to pre-style every button as locked before the world checks and let the open branches override it. That would also restyle buttons of any other world value, which today are deliberately left with their scene visuals. It would also touch stages with more than 3 gems, which currently change nothing. Keeping the new lines inside the two existing branches limits the effect to exactly the stages the code marks as closed.

The caller that builds the stage buttons already assigns the locked sprite as `typebtn[1]` and sets the button image to it. For that path the sprite is unchanged, and only the star and label visibility become deterministic. `typebtn` defaults to a two-element array, so index 1 always exists unless someone assigns a shorter array. The new branch relies on `StarStage` and `LockTextStage` being bound by `setVar`, just as the open branch already does. A stage number outside what `setVar` binds would fail there in the same way the open path already would. The doc comment on `typebtn` becomes false and has to be rewritten to say that element 1 is now applied to locked stages.

A test should load world 0 and world 1 with a closed stage and check three things on that button: its Image sprite is `typebtn[1]`, `StarStage.enabled` is false and `LockTextStage.enabled` is true. For an open zero-gem stage and for a 1-gem stage, the visuals should be unchanged from today. Pressing the locked button should still play only the lock sound.

@@ -30,8 +30,8 @@
      private Text LockTextStage;
      
      /// <summary>
-     /// Only element 0, the open-button look, is assigned here, so a locked button keeps the sprite
-     /// the scene gave it.
+     /// Element 0 is the open-button look and element 1 the locked look. Start assigns element 1 to
+     /// a stage it locks and element 0 to an open stage with 0 to 3 gems.
      /// </summary>
      public Sprite[] typebtn = new Sprite[2];
      /// <summary>
@@ -88,6 +88,14 @@
                          StarStage.enabled = true;
                          LockTextStage.enabled = false;
                     }
+                    else
+                    {
+                         // A locked stage gets the locked look whatever the scene started with: no
+                         // star, and the lock label shown.
+                         this.gameObject.GetComponent<Image>().sprite = typebtn[1];
+                         StarStage.enabled = false;
+                         LockTextStage.enabled = true;
+                    }
                }
                else if(stage_gem == 1)
                {
@@ -141,7 +149,8 @@
                }
                if(stage_gem == 0)
                {
-                    // Same unlocking rule as the first world, applied to the offset IDs.
+                    // Same unlocking rule and locked look as the first world, applied to the
+                    // offset IDs.
                     if(stage_num!=1 && prev_stage_gem == 0)
                     {
                          isOpen = false;
@@ -151,6 +160,12 @@
                          this.gameObject.GetComponent<Image>().sprite = typebtn[0];
                          StarStage.enabled = true;
                          LockTextStage.enabled = false;
+                    }
+                    else
+                    {
+                         this.gameObject.GetComponent<Image>().sprite = typebtn[1];
+                         StarStage.enabled = false;
+                         LockTextStage.enabled = true;
                     }
                }
                else if(stage_gem == 1)
